The bound-handler test checks only how many frames arrive after a frame with a wrong CRC. It would still pass if the corrupt frame were forwarded and the good reply after it were lost, since that also leaves two frames. The test should check what was forwarded, byte for byte: the corrupt frame must never reach subscribers, and the good reply must.

The test binds the data handler without polling and collects every frame raised through PutDataReceived into a concurrent queue. The first part is already strict. A reply from address 2, split over two chunks, must come out as exactly one frame equal to the bytes written. The CRC part is weaker. It writes a frame from address 0x01 with one CRC byte flipped, sleeps 200 ms, writes the good reply again, and then only waits for frames.Count == 2. Later, after unbinding, it asserts that the count is still 2. Nothing in either place looks at the contents of the frames.

That leaves a real hole. Suppose the handler wrongly forwards the corrupt frame, and its buffer then gets out of step and drops the good reply that follows. The queue then holds the first reply and the bad frame. The count is 2, Until succeeds, the final check sees 2, and the test passes even though both of the behaviours it claims to cover are broken. Only the outcome where the bad frame is dropped and the reply comes through is supposed to pass. The count cannot tell those outcomes apart, but the frame bytes can. The bad frame starts with 0x01, while every good frame in this test starts with 0x02.

I could replace the count wait with a wait on content. But Until needs a condition it can poll, and the count is still the right trigger for "something new arrived". So I keep the wait and add checks on the contents right after it. The newest frame must equal reply. No frame in the queue may carry address 0x01. At the end, after the unbound write and the 300 ms sleep, the count check stays, and I add a check that the whole queue equals exactly two copies of reply, in order. That also confirms the unbound write added nothing that might have replaced an earlier entry. I drop or loosen none of the existing checks.

Here are two cases. First, the handler works: under both the old and new checks, the queue holds reply twice (02 03 02 00 C9 plus the CRC), so everything passes. Second, the handler forwards the bad frame and loses the next reply: the queue holds reply, then 01 03 02 00 65 with the corrupted last byte. Today Count == 2 passes. With the new checks, frames.Last() is not equal to reply, and DoesNotContain finds the frame starting with 0x01, so the test fails as it should.

Some API details to confirm. frames is a ConcurrentQueue<byte[]>, so Last and ToArray come from LINQ and the queue itself; System.Linq is already imported. Assert.Equal on two arrays of byte arrays compares the inner arrays element by element in xUnit, so two separate but equal byte arrays match. Assert.DoesNotContain takes the queue and a predicate on byte[]. No other test and no production code is affected.

@@ -178,6 +178,11 @@
                 Thread.Sleep(200);
                 far.Write(reply, 0, reply.Length);
                 Assert.True(PtyPair.Until(() => frames.Count == 2, 2000));
+                // The count alone would also be met if the bad frame were forwarded and the good
+                // one lost behind it, so what came through is checked byte for byte: the second
+                // frame is the reply from address 2 and nothing from address 1 got out.
+                Assert.Equal(reply, frames.Last());
+                Assert.DoesNotContain(frames, f => f[0] == 0x01);
 
                 polling.UnbindDataReceivedHandler();
                 far.Write(reply, 0, reply.Length);
@@ -185,6 +190,8 @@
                 // thread time to deliver one if it were going to.
                 Thread.Sleep(300);
                 Assert.Equal(2, frames.Count);
+                // Both frames kept are the good reply, in order; the unbound write added neither.
+                Assert.Equal(new[] { reply, reply }, frames.ToArray());
                 serial.Close();
             }
         }
